The Edge adapter reads the browser's main window handle once, right after the driver starts, and keeps it for the whole session. If Edge has not created its window yet at that moment, the handle stays zero for good. If that window later goes away, a stale handle is kept. Either way the downloads-pane automation stops working, and it can fail with exceptions instead of quietly doing nothing. The handling of the downloads pane should survive a slow start-up and a replaced window. It should also survive the pane or its button vanishing mid-action, so download tests stay reliable.

Right now `CreateWebDriverCore` finds the msedge process under the driver service and reads `edgeProcess.MainWindowHandle` once. It logs that value and stores it in `browserWindowHandle`. The `BrowserWindowHandle` getter just returns that field. Nothing ever updates it again. Both `FindDownloadDialog` and `FindSaveAsDialog` start by calling `AutomationElement.FromHandle(BrowserWindowHandle)`. So everything the adapter does with the downloads pane depends on that single early read.

That read is racy. `Process.MainWindowHandle` is zero until the process owns a visible top-level window. Edge may still be starting up when the driver constructor returns. In that case the field holds `IntPtr.Zero` for the rest of the session. `FromHandle` with a zero handle will probably throw rather than return null. The `root != null` check in the finders therefore does not protect the caller, and the first `DoAction` call fails. The same happens, with a different exception, if the stored window is destroyed later. UI Automation then reports the element as unavailable.

`DoAction` has a smaller version of the same problem. It finds the Downloads document, then runs further lookups, then it calls `SetFocus` on the pane or on the "Save as" button. The pane can close in between, or the button can refuse focus. Then `SetFocus` throws and the whole call fails. `DoAction` is meant to be called repeatedly, so a transient miss like this should just mean "nothing to do this time", not an error.

So the goal has two parts: a handle that is valid when it is needed, and finders and focus calls that treat a missing element as absent. I considered just moving the `MainWindowHandle` read into the getter. But `Process` caches `MainWindowHandle` until `Refresh()` is called, so reading the same `Process` object again would keep returning zero. The process needs a refresh and a few polls.

At start-up I want to wait for the window, but only for a bounded time. A new `WaitForMainWindowHandle` polls the process. It calls `Refresh()`, and stops early with `IntPtr.Zero` if the process has exited. Otherwise it returns as soon as `MainWindowHandle` is non-zero, or when the timeout elapses. It sleeps a fixed poll interval between attempts. I use 30 seconds for the start-up wait and 250 milliseconds for polling, both as static fields. That is well inside the three-minute command timeout the driver is already given. If the wait times out, I do not throw. Today a zero handle does not stop driver creation, and I do not want to make start-up fail where it currently succeeds. The log line still reports the handle, now the resolved one rather than the first raw read.

For later use, I keep the service process id in a new field. The getter then resolves the handle again whenever it is zero. It calls `ProcessInfo.FindProcessInDescendants` with the same arguments `GetEdgeProcess` already uses, and passes a zero timeout, so it only checks once. I deliberately do not reuse `GetEdgeProcess` there, because it throws when the process is missing. A lookup from inside a property getter should just produce zero. Searching again also covers the case where the process found first was not the one that ends up owning the window, though that is probably rare.

The two finders are nearly identical: same root lookup, different condition. I fold them into one helper that takes the condition. It returns null for a zero handle and does not call `FromHandle` with it. It catches `ElementNotAvailableException` from the lookup. When that happens, it resets `browserWindowHandle` to zero, so the next access through the getter resolves a fresh handle. The `FindDownloadDialog` and `FindSaveAsDialog` signatures stay, now as one-line wrappers, and their doc comment is updated to describe the new cases.

In `DoAction` I add a small `TrySetFocus` that returns false on `ElementNotAvailableException` or `InvalidOperationException`. The latter is what UI Automation raises for an element that cannot take focus.

For the Esc branch, if focus fails the pane has most likely gone already. So I skip the key press, but still clear `dialogShown`. Otherwise the next pane to appear would get an Esc instead of a Save as. The old `dialog?.SetFocus()` had a null-conditional that was pointless, because `dialog == null` returns early just above it.

For the Save as branch, I only press Enter when focus actually landed on the button. Sending Enter to whatever window is focused would be worse than doing nothing. In that case `dialogShown` stays false, so the next call tries again. I also guard the `FindFirst` call on the pane, because that lookup can fail for the same reason.

Here are two examples. First, Edge reports no main window at construction and gets one 800 milliseconds later. Today the field is zero forever, and every `DoAction` ends in the `FromHandle` failure. With the change, the wait polls until the handle appears, roughly four polls in. The finders then work normally.

Second, the pane closes between `FindDownloadDialog` and the Esc press while `dialogShown` is true. Today `SetFocus` throws out of `DoAction`. With the change, no key is sent, `dialogShown` becomes false, and the call returns quietly.

What a caller notices: creating the driver can now take up to the 30-second wait when Edge is slow to show its window. `DoAction` no longer throws for a missing window or a vanished pane or button; it simply does nothing on that call. The logged handle is the resolved one.

Nothing else changes. The conditions still match on control type plus case-insensitive name. The sleeps and keys are the same. The options and service setup are untouched, and `UseUserProfile` works as before. The adapter still constructs the browser with `new EdgeBrowser()`, and that keeps working since no public or interface member changes.

A test should check the following. The handle is resolved when the process shows its window after a delay. A zero handle makes both finders return null instead of throwing. An `ElementNotAvailableException` from the root lookup clears the stored handle so it is re-resolved. The Esc branch resets `dialogShown` even when focus fails. The Save as branch leaves `dialogShown` false and sends no key when the button cannot be focused.

@@ -17,12 +17,26 @@
     public class EdgeBrowser : WebBrowserBase, IBrowserAction, IChromiumBrowser {
         private IntPtr browserWindowHandle;
         /// <summary>
+        /// Id of the driver service process; used to find the msedge process again when the
+        /// window handle has to be resolved after start-up.
+        /// </summary>
+        private int serviceProcessId;
+        private static readonly TimeSpan MainWindowWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// True after Save as was pressed, so the next DoAction call dismisses the downloads pane
         /// instead.
         /// </summary>
         private bool dialogShown;
         protected override IntPtr BrowserWindowHandle {
-            get { return browserWindowHandle; }
+            get {
+                // The handle is missing when Edge had no window yet at start-up, or after the
+                // window it pointed to was found to be gone.
+                if(browserWindowHandle == IntPtr.Zero && serviceProcessId != 0) {
+                    browserWindowHandle = TryResolveWindowHandle(TimeSpan.Zero);
+                }
+                return browserWindowHandle;
+            }
         }
         /// <summary>
         /// Options are built first because the service is created from them.
@@ -35,9 +49,10 @@
             // Commands may take up to three minutes before timing out.
             EdgeDriver edgeDriver = new EdgeDriver(service, options, TimeSpan.FromMinutes(3));
             DevExpress.EasyTest.Framework.EasyTestTracer.Tracer.LogText("service.ProcessId: {0}", service.ProcessId);
+            serviceProcessId = service.ProcessId;
             Process edgeProcess = GetEdgeProcess(service.ProcessId);
-            DevExpress.EasyTest.Framework.EasyTestTracer.Tracer.LogText("edgeProcess.MainWindowHandle: {0}", edgeProcess.MainWindowHandle);
-            browserWindowHandle = edgeProcess.MainWindowHandle;
+            browserWindowHandle = WaitForMainWindowHandle(edgeProcess, MainWindowWaitTimeout);
+            DevExpress.EasyTest.Framework.EasyTestTracer.Tracer.LogText("edgeProcess.MainWindowHandle: {0}", browserWindowHandle);
             return edgeDriver;
         }
         private Process GetEdgeProcess(int serviceProcessId) {
@@ -46,6 +61,29 @@
                 throw new DevExpress.EasyTest.Framework.AdapterOperationException("'msedge' process is not found.");
             }
             return result;
+        }
+        /// <summary>
+        /// Polls the process until it reports a main window or the timeout elapses. Returns
+        /// IntPtr.Zero on timeout or exit; the handle is then resolved again on first use.
+        /// </summary>
+        private IntPtr WaitForMainWindowHandle(Process process, TimeSpan timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while(true) {
+                // MainWindowHandle is cached by Process until Refresh is called.
+                process.Refresh();
+                if(process.HasExited) {
+                    return IntPtr.Zero;
+                }
+                IntPtr handle = process.MainWindowHandle;
+                if(handle != IntPtr.Zero || stopwatch.Elapsed >= timeout) {
+                    return handle;
+                }
+                Thread.Sleep(MainWindowPollInterval);
+            }
+        }
+        private IntPtr TryResolveWindowHandle(TimeSpan timeout) {
+            Process edgeProcess = ProcessInfo.FindProcessInDescendants(serviceProcessId, "msedge");
+            return edgeProcess == null ? IntPtr.Zero : WaitForMainWindowHandle(edgeProcess, timeout);
         }
         private EdgeOptions GetEdgeOptions(String browserBinaryPath) {
             EdgeOptions edge = new EdgeOptions();
@@ -69,23 +107,29 @@
             webDriver.Quit();
         }
         /// <summary>
-        /// Returns null when the window handle yields no root element or no match.
+        /// Returns null when no window handle is known, the window is gone, or nothing matches.
         /// </summary>
         private AutomationElement FindDownloadDialog() {
-            var root = AutomationElement.FromHandle(BrowserWindowHandle);
-            if(root != null) {
-                var condition = GetCondition(ControlType.Document, "Downloads");
-                return root.FindFirst(TreeScope.Descendants, condition);
-            }
-            return null;
+            return FindInBrowserWindow(GetCondition(ControlType.Document, "Downloads"));
         }
         private AutomationElement FindSaveAsDialog() {
-            var root = AutomationElement.FromHandle(BrowserWindowHandle);
-            if(root != null) {
-                var condition = GetCondition(ControlType.Window, "Save as");
-                return root.FindFirst(TreeScope.Descendants, condition);
+            return FindInBrowserWindow(GetCondition(ControlType.Window, "Save as"));
+        }
+        /// <summary>
+        /// A stale handle is dropped so that it is resolved again on the next lookup.
+        /// </summary>
+        private AutomationElement FindInBrowserWindow(Condition condition) {
+            IntPtr handle = BrowserWindowHandle;
+            if(handle == IntPtr.Zero)
+                return null;
+            try {
+                var root = AutomationElement.FromHandle(handle);
+                return root != null ? root.FindFirst(TreeScope.Descendants, condition) : null;
             }
-            return null;
+            catch(ElementNotAvailableException) {
+                browserWindowHandle = IntPtr.Zero;
+                return null;
+            }
         }
         /// <summary>
         /// Meant to be called repeatedly. One call presses Save as in the Downloads pane; a later
@@ -99,22 +143,45 @@
             if(dialog == null || saveAsDialog != null)
                 return;
             if(dialogShown) {
-                dialog?.SetFocus();
-                Thread.Sleep(1000);
-                // SendKeys goes to the focused window, which is why focus is set first.
-                SendKeys.SendWait("{ESC}");
-                Thread.Sleep(2000);
+                // The pane can close between the lookup and here; it then needs no Esc.
+                if(TrySetFocus(dialog)) {
+                    Thread.Sleep(1000);
+                    // SendKeys goes to the focused window, which is why focus is set first.
+                    SendKeys.SendWait("{ESC}");
+                    Thread.Sleep(2000);
+                }
                 dialogShown = false;
             }
             else {
-                var control = dialog.FindFirst(TreeScope.Descendants, GetCondition(ControlType.Button, "Save as"));
-                if(control != null) {
-                    control.SetFocus();
+                AutomationElement control;
+                try {
+                    control = dialog.FindFirst(TreeScope.Descendants, GetCondition(ControlType.Button, "Save as"));
+                }
+                catch(ElementNotAvailableException) {
+                    return;
+                }
+                // Without focus the Enter would go elsewhere, so the press is retried on a later call.
+                if(control != null && TrySetFocus(control)) {
                     Thread.Sleep(1000);
                     SendKeys.SendWait("{ENTER}");
                     Thread.Sleep(2000);
                     dialogShown = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns false when the element has disappeared or cannot take focus.
+        /// </summary>
+        private static bool TrySetFocus(AutomationElement element) {
+            try {
+                element.SetFocus();
+                return true;
+            }
+            catch(ElementNotAvailableException) {
+                return false;
+            }
+            catch(InvalidOperationException) {
+                return false;
             }
         }
         /// <summary>
